Changing the room in the lab status page leaves the previous room's state behind. A machine picked in the old room stays selected with the report button enabled, so a report can be filed for a machine that is no longer shown. Going back to the "choose a room" entry keeps the old rows, position lists and manager line. Changing the room should drop all of that.

When a machine is clicked in one of the row repeaters, its id goes into H_MaThietBi, its name into litTenThietBi, and cmdLuu is enabled unless kiemTraHong finds an open report. cboPhongHoc_OnSelectedIndexChanged rebinds the rows for the new room but never touches those three. Suppose machine 5 in room 1 is selected and the user switches to room 2. H_MaThietBi still holds "5", the label still names machine 5, and cmdLuu is still enabled. Saving then files the report against machine 5 while room 2's machines are on screen. After switching, the field should be empty, the label blank and the button disabled until a machine of the new room is picked.

The placeholder case has a second gap. BindThietBi returns at once for "0", so rpDay1 to rpDay4 and litday1 to litday4 keep whatever the last room showed, for example "40,39,...,31" in litday1. The handler then asks GetByMaPhong for room 0, which probably returns null, and the `phong != null` branch leaves litCanBo naming the previous room's manager. I want the placeholder branch to empty the four position lists and bind the four repeaters to an empty TList<ThietBi>, and the handler to clear litCanBo when no room matches. I bind an empty list rather than hiding the repeaters, because that keeps the same DataSource/DataBind pattern as the normal path. The comments on both branches describe the old keep-what-was-there behaviour, so they change too.

The reset of the selection goes at the top of the handler, before BindThietBi runs. That way it applies both to a real room and to the placeholder. cmdReport_OnClick also calls BindThietBi after a successful save and already clears H_MaThietBi itself, so nothing else needs to change. With the placeholder selected there are no rows, so no machine can be chosen and nothing stale can be reported. litPhong is rewritten for room 0 with its machine count; I am not touching it.

A test should pin down two things. First, after selecting a machine and changing the room, the report button is disabled and the hidden id is empty. Second, choosing the placeholder after a real room leaves all four rows and position lists empty and the manager line blank.

@@ -185,14 +185,23 @@
         protected void cboPhongHoc_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             int maPhong = Convert.ToInt32(cboPhongHoc.SelectedValue);
+            // A machine picked in the previous room must not stay selected, or the report would be
+            // filed for a machine that is no longer shown.
+            H_MaThietBi.Value = "";
+            litTenThietBi.Text = "";
+            cmdLuu.Enabled = false;
             // The count covers every machine in the room, reported or not.
             litPhong.Text = "của <font color=red>Phòng máy tính " + maPhong + "</font>(" + DataRepository.ThietBiProvider.Find("MaPhong=" + maPhong).Count + " máy)";
             BindThietBi(cboPhongHoc.SelectedValue);
             PhongHoc phong = DataRepository.PhongHocProvider.GetByMaPhong(maPhong);
-            // When no room matches, the manager line keeps its previous text.
+            // When no room matches, the manager line is cleared instead of naming the previous room's.
             if (phong != null)
             {
                 litCanBo.Text = "<font color=green>Cán bộ Quản lý " + phong.TenPhong + ": <b>" + DataRepository.CanBoProvider.GetByMaCanBo(phong.MaCanBo).HoTen + "</b></font>";
+            }
+            else
+            {
+                litCanBo.Text = "";
             }
         }
 
@@ -249,11 +258,27 @@
             int count = 0;
 
 
-            // "0" is the choose-a-room placeholder; the rows then keep whatever they showed
-            // before.
+            // "0" is the choose-a-room placeholder; the rows and position lists are emptied so
+            // nothing of the previously shown room stays.
             if (maPhong != "0")
                 whereClauseDown += "MaPhong=" + Convert.ToInt32(maPhong);
-            else { return; }
+            else
+            {
+                litday1.Text = "";
+                litday2.Text = "";
+                litday3.Text = "";
+                litday4.Text = "";
+                TList<ThietBi> empty = new TList<ThietBi>();
+                rpDay1.DataSource = empty;
+                rpDay1.DataBind();
+                rpDay2.DataSource = empty;
+                rpDay2.DataBind();
+                rpDay3.DataSource = empty;
+                rpDay3.DataBind();
+                rpDay4.DataSource = empty;
+                rpDay4.DataBind();
+                return;
+            }
 
             // Rows are cut from this list by index: 0–9 fill row one, 10–19 row two, 20–29 row
             // three and 30–39 row four; a room with fewer machines leaves later rows short or
